Once the fade-out sequence has started, the player has to sit through all of it: about 22 seconds pass before Kolodec appears, and nothing can shorten that. On a replay, or while testing what comes afterwards, this is dead time. Please let a scene choose a key that skips the sequence, usable from the moment it starts. Skipping must leave the scene as the full sequence does: overlay fully black, HOUR_TEXT shown, StartRED set, Kolodec on, CAVE and UP off, and the sequence object gone. Scenes that choose no key must play exactly as today.

The sequence is driven purely by waits. By the header's account, three seconds pass after Start before the overlay's alpha begins to change, then seven until HOUR_TEXT appears and StartRED is set, then twelve until Kolodec is activated, CAVE and UP are hidden and the object destroys itself. Update only asks whether scenestart is true and, if so, calls Elevator_Black_OFF. No input is read there, so the total of roughly 22 seconds is fixed for every player on every run.

What makes a skip more than a shortcut to the last step is that the end state is built up in stages. Starter2 shows the hour and sets StartRED, while Starter3 swaps Kolodec for CAVE and UP and destroys the object. If a skip ran only the work of Starter3, the object would be gone before Starter2 had its turn, and both HOUR_TEXT and StartRED would be lost. The music script would then probably never learn that it should change. So a skip has to do the work of both stages, in the same order.

I therefore want each stage's work in one place that both the timed chain and the skip can call. ShowHour takes the HOUR_TEXT and StartRED part out of Starter2, and EndScene takes the activation, hiding and Destroy out of Starter3. The coroutines keep their waits and simply call these, so the timed path does the same things at the same moments. Copying the statements into a skip branch would be shorter, but the two endings could drift apart as soon as someone adds another object to switch.

Another route would be to turn the waits into adjustable numbers, or to raise the time scale while a key is held. Shorter waits would help someone testing but would change the pacing for everyone, including a player seeing the scene for the first time. Changing the time scale would reach far beyond this sequence. A key that jumps to the end answers the actual complaint and leaves the pacing alone.

The key is a public KeyCode named SkipKey, in line with the other public fields that are set in the inspector, and it defaults to KeyCode.None. Update compares it with None before it touches Input, so a scene that does not opt in reads no input at all. That also matters for a project that has legacy input switched off, where calling Input.GetKeyDown throws. MOVING_UP starts the sequence by activating an object, and the scene flow test adds the component directly; neither needs to know about the new field.

The skip check comes before the scenestart test, so it also works during the opening three seconds. At that point the Image has probably not been fetched yet, so SkipToEnd gets it from Elevator_Black itself instead of trusting ElevatorImageAlpha. It then sets the alpha to 1 and keeps the red, green and blue values. In a full run the overlay is probably opaque long before the end, so a fully black overlay is the matching picture. Update returns straight after the skip, so no further fade step runs in that frame.

Pending coroutines need care because Destroy only takes effect at the end of the frame. The comment beside doit already allows for Starter2 running more than once, so one of several waits could come due in the very frame of the skip and repeat its work. Calling StopAllCoroutines first removes that possibility. The doit guard moves into ShowHour along with the assignment it protects, so a skip after the hour has appeared does not write StartRED a second time. Its comment has to mention that case too.

Take SkipKey set to KeyCode.Space. If the player presses it one second after Start, the present code ignores it: the hour appears at about 10 seconds and Kolodec at about 22. With the new check, the overlay goes black, the hour appears, StartRED becomes true and Kolodec replaces CAVE and UP, all at one second. If the press comes at 12 seconds, the hour is already showing and doit is false, so only the overlay and the final swap have any effect, and the scene ends ten seconds early. With SkipKey left at None, the same presses do nothing, as now.

A test should pin the end state after an early skip: overlay alpha 1, HOUR_TEXT and Kolodec active, CAVE and UP inactive, StartRED true, and the object gone on the next frame. Key presses are awkward to fake, but SendMessage can reach SkipToEnd even though it is private. A second case should leave the key unset and check that the timed order is unchanged. One thing to check when choosing a key is whether the same press also triggers MOVING_UP, since that could skip the sequence in the frame it begins.

@@ -2,6 +2,7 @@
  * Three seconds after Start, it begins changing a black overlay's alpha each frame and then runs a
  * timed chain. Seven seconds on, it shows HOUR_TEXT and sets StartRED on the music script; twelve
  * seconds after that, it activates Kolodec, hides CAVE and UP and destroys its own GameObject.
+ * If SkipKey is set, pressing it at any point of the sequence jumps straight to that end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public int Elevator_Black_Alpha;
     private bool scenestart;
     public music_Man_Hole2 music_Man_Hole2;
+    // Pressing this key jumps to the end of the sequence. None, the default, turns skipping off.
+    public KeyCode SkipKey = KeyCode.None;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +35,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Input is only read when a key has been chosen.
+        if(SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipToEnd();
+            return;
+        }
+
         if(scenestart)
         {
             Elevator_Black_OFF();
@@ -63,19 +73,41 @@
     IEnumerator Starter2()
     {
         yield return new WaitForSeconds(7);
+        ShowHour();
+        StartCoroutine(Starter3());
+    }
+    IEnumerator Starter3()
+    {
+        yield return new WaitForSeconds(12);
+        EndScene();
+    }
+
+    // Leaves the scene as the full sequence would, without waiting for the rest of it.
+    void SkipToEnd()
+    {
+        // Destroy only takes effect at the end of the frame, so the pending waits are stopped here.
+        StopAllCoroutines();
+        // The skip can come before the fade has begun, so the Image is fetched here as well.
+        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, 1f);
+        ShowHour();
+        EndScene();
+    }
+
+    void ShowHour()
+    {
         HOUR_TEXT.SetActive(true);
-        // doit stays true only until the first Starter2 reaches this point, so StartRED is set
-        // once even if Starter2 runs more than once.
+        // doit stays true only until the first call reaches this point, so StartRED is set once
+        // even if Starter2 runs more than once or a skip comes after it.
         if(doit)
         {
             music_Man_Hole2.StartRED = true;
             doit = false;
         }
-        StartCoroutine(Starter3());
     }
-    IEnumerator Starter3()
+
+    void EndScene()
     {
-        yield return new WaitForSeconds(12);
         Kolodec.SetActive(true);
         CAVE.SetActive(false);
         UP.SetActive(false);
